Looking up an image by its plain name goes wrong when another image's name merely starts the same way. With only "red.blue.800x600.jpg" on disk, asking for "red.jpg" gives that other picture. With "red.640x480.jpg" beside it, "red.jpg" is not found at all, and its scaled copy is never reported as outdated. Guessing a missing extension has the same flaw.

A plain name should match only files that are that image, with or without size information. If no such file exists, the image should count as missing. Two sized files of the same image should stay unresolved, as today.

Originals can carry their dimensions in the file name, so a request for "red.jpg" has to find "red.640x480.jpg". When the exact file is absent, getRealNameFromNameWithoutSizeInfo does this by putting "*" between the stem and the extension and accepting the result if exactly one file comes back. The cause of the trouble is that the wildcard accepts any text in that position, not only size information. An image that is really called "red.blue" fits "red.*.jpg" just as well as a sized copy of "red" does.

That fails in two directions. If the folder holds only "red.blue.800x600.jpg", the search for "red.jpg" returns one file, exists becomes true, and the wrong picture stands in for the requested one. If the folder holds both "red.640x480.jpg" and "red.blue.800x600.jpg", the search returns two files, the length test fails, and an image that is plainly there is treated as missing.

isScaledImageOutdated repeats the same wildcard search after it has already called that lookup. In the two-file case it gets two names again and returns false, so a new or changed original never makes its scaled copy count as outdated. The second search can add nothing the first did not already try, so the simplest correct form is to return false when the original is still missing and its folder exists. Fixing the rule in both places would only leave two copies to keep in step. The comparison of write times after it stays as it is.

getOrigionalImageFileNameExt has the looser version of the problem: it asks for the name plus ".*" and takes the extension of whichever file comes first. Suppose "red.3d.png" and "red.640x480.jpg" are both present and the listing puts the png first. A request for "red" is then given "png" today, and everything after that looks for the wrong file. With the new check the png is passed over, because it reduces to "red.3d.png" rather than "red.png", and the answer is "jpg".

The test I want is whether two file names are the same image once size information is taken off. The class already has _regxSizeInfo for recognising that information, and joining its first group to the extension gives the plain name. So "red.640x480.jpg" becomes "red.jpg" and "red.blue.800x600.jpg" becomes "red.blue.jpg". A name the expression does not recognise is left alone. This relies on the first group holding everything before the size, dots included, which is probably so but should be confirmed against the expression itself.

A tighter wildcard is not an option, since file patterns cannot express digits, an x and more digits. Preferring a sized match but falling back to any single match would keep the first failure alive, so I reject that too. I reduce both the wanted name and the candidate, not just the candidate, so that a request which itself includes a size is still compared fairly. The comparison ignores case, as Windows file names do.

With the filter in place, the first folder leaves no candidates and exists stays false, while the second leaves one and "red.jpg" resolves to "red.640x480.jpg". Two sized files of the same image, such as "red.640x480.jpg" and "red.800x600.jpg", still leave two and stay unresolved; choosing between them is a separate question. The visible difference for callers is that a name which used to borrow a neighbour's file now counts as missing. The admin subclass also resolves originals through this lookup, so it gets the stricter answer too.

Tests should pin both folders above, the ambiguous pair, an exact "red.jpg" that wins without any search, and a difference in case only. For names without an extension, one test should place an unrelated "red.3d.png" beside "red.640x480.jpg", and another should have only the unrelated file and expect null. For the outdated check, the two-image folder with no cached copy should now give true, where it gives false today.

@@ -174,8 +174,9 @@
 			// exact match not neccesary
 			// determine file extention if the extention is already specified
 			string extention;
-			// With no extension given, the first file in the originals root whose name matches
-			// "name.*" supplies it. Both the full path and the caller's name get that extension.
+			// With no extension given, the first file in the originals root that is this image,
+			// with or without size info, supplies it. Both the full path and the caller's name
+			// get that extension.
 			if (Cmn.IsEmpty(Path.GetExtension(origionalFileName)))
 			{
 				extention = getOrigionalImageFileNameExt(origionalName);
@@ -198,17 +199,10 @@
 			FileInfo origFile = getRealNameFromNameWithoutSizeInfo(new FileInfo(origionalFileName));
 			FileInfo cacheFile = new FileInfo(getCacheImageName(origionalName, sizing, imgAdjInfo));
 
+			// The lookup above has already tried the sized names, so an original that is still
+			// missing leaves nothing to compare with.
 			if (!origFile.Exists && System.IO.Directory.Exists(origFile.DirectoryName))
-			{
-				// no such thing as an Exact File w/o dimensions
-				string names = origFile.Name;
-				int pos = names.LastIndexOf('.');
-				string[] names2 = System.IO.Directory.GetFiles(origFile.DirectoryName, names.Substring(0, pos + 1) + "*" + names.Substring(pos));
-				if (names2 != null && names2.Length == 1)
-					origFile = new FileInfo(names2[0]);
-				else
-					return false;
-			}
+				return false;
 
 			// Compared in UTC so that local time changes do not flip the result.
 			return !cacheFile.Exists || origFile.LastWriteTimeUtc > cacheFile.LastWriteTimeUtc;
@@ -236,6 +230,11 @@
 				if (pos != -1)
 				{
 					string[] names2 = System.IO.Directory.GetFiles(origFile.DirectoryName, names.Substring(0, pos + 1) + "*" + names.Substring(pos));
+					// The "*" also lets in other images, such as "red.blue.jpg" for "red.jpg".
+					names2 = Array.FindAll(names2, delegate(string found)
+					{
+						return isSameImage(Path.GetFileName(found), names);
+					});
 					if (names2 != null && names2.Length == 1)
 					{
 						exists = true;
@@ -292,11 +291,37 @@
 		{
 			DirectoryInfo di = new DirectoryInfo(this.OrigionalImagesLocation);
 			FileInfo[] files = di.GetFiles(imageFileName + ".*");
-			// Only the top level of the originals root is searched, and the first match wins.
-			if (files.Length > 0)
-				return files[0].Extension.Substring(1); // don't want the dot
-			else
-				return null;
+			string imageName = Path.GetFileName(imageFileName);
+			// Only the top level of the originals root is searched, and the first file that is
+			// this image wins. Others, such as "red.blue.png" for "red", are passed over.
+			foreach (FileInfo fi in files)
+			{
+				if (isSameImage(fi.Name, imageName + fi.Extension))
+					return fi.Extension.Substring(1); // don't want the dot
+			}
+			return null;
+		}
+
+		// ====================================================================
+		// true if both file names stand for the same image once size info is
+		// stripped, ignores case to match Windows file names
+		private bool isSameImage(string fileName, string otherName)
+		{
+			return string.Equals(stripSizeInfo(fileName), stripSizeInfo(otherName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// ====================================================================
+		// "red.640x480.jpg" gives "red.jpg", a name without size info is unchanged
+		private string stripSizeInfo(string fileName)
+		{
+			int dotPos = fileName.LastIndexOf(c_dot);
+			if (dotPos == -1)
+				return fileName;
+
+			Match sizeMatch = _regxSizeInfo.Match(fileName.Substring(0, dotPos));
+			if (!sizeMatch.Success)
+				return fileName;
+			return string.Format(s_nformat, sizeMatch.Groups[1], fileName.Substring(dotPos));
 		}
 
 		// ====================================================================
